Deep water barely reacts to the player. Steps and landings in the shallows throw up spray, but falling into the sea only plays a sound, and that sound is the same whether you wade in or drop from a height. Swimming strokes leave the surface untouched.

A fall into deep water should throw up spray, more of it the faster the fall, and the entry sound should be quiet when wading in and reach full volume on a hard fall. Strokes near the surface should splash too, forward ones ahead of the swimmer on alternating sides. Strokes made well below the surface should not.

The sea has two halves as far as this component is concerned. In the shallows a footstep on water goes on to call Splash, with a strength that grows with the running pace, and the optional spray bursts at the level of the water. In deep water the only feedback is sound: on the frame swimming begins, UpdateSwimming plays player.splash at the player's position, and each completed stroke plays player.swim. Neither of them calls Splash, so the deeper and more dramatic half of the water is the one where nothing visible happens.

The entry sound has its own weakness. It is played with no volume argument, whatever brought the player into the water. Somebody who walks down a beach until the motor decides they are swimming gets exactly the splash of somebody who fell off a cliff. Landings are already judged by fall speed, through SoftLandingSpeed and HardLandingSpeed, so the natural scale for an entry exists and I only have to use it.

The first question is where the fall speed comes from. The motor's Velocity is at hand in UpdateSwimming, but this code notices swimming by polling, and by the time IsSwimming reads true the motor has probably begun to slow the player. Reading only the current velocity risks measuring the drag and not the dive. So I remember the downward speed on every frame spent out of the water, clamped at zero, and at entry I take the larger of that and the current downward speed. The remembered value is at most one poll old, because each dry frame overwrites it.

I considered hanging this on the landing handler, since that already receives a fall speed. But a landing needs ground, and falling into deep water probably never produces one, which is why the entry is polled in the first place. Keeping the new behaviour beside the existing swimming transition also preserves its once-per-entry rule: the check on _wasSwimming still decides when an entry happens, and only what happens then changes.

For the scale, I map the fall between the two landing speeds to a force from 0 to 1. The sound runs from CalmEntryVolume, 0.4, up to 1. The spray runs from strength 1.4, which I pick to match a landing in the shallows, up to 2.6. Below SoftLandingSpeed there is a quiet sound and no burst, because a player wading in has been splashing with every step on the way, and one more burst at the moment the motor changes state would look arbitrary.

Take a fall at 5.75, with the landing speeds at 2.5 and 9. Today it plays player.splash with no volume given and calls no burst. With the change the force is 3.25 over 6.5, so 0.5; the volume is 0.7 and the spray strength is 2. The existing formula in Splash turns that into an integer argument of 12, followed by 4.8 and 2.1. A fall at 9 or faster plays at volume 1 with strength 2.6, where the integer argument rounds from 14.4 to 14.

Take wading in, with a downward speed of 1. Today that is indistinguishable from the dive. Afterwards the force is 0, the sound plays at 0.4, and the method returns before it reaches the spray. This is an audible change for everyone who walks into the sea, and it is the intended one. A player who starts out already swimming takes the same quiet path if they have no downward speed, since the remembered value starts at zero.

Strokes are the other half. The timing stays where it is: _stroke accumulates at the full rate when moving and at 0.35 of it when floating, and a stroke happens when it passes StrokeEvery. I attach the spray to that same moment so sound and sight agree. Floating gives a strength of 0.2, a forward stroke 0.6. In the burst formula those are integer arguments of 5 and 6, both smaller than the 8 that the comment in Splash gives for a step at half run, so a long swim does not turn into a fountain.

A forward stroke that bursts in the middle of the body would look wrong, because hands break the water in front. So the forward burst is moved 0.5 along the heading and 0.3 to one side, swapping sides each time. I take the heading from the horizontal velocity and not from the transform, since I cannot assume the body faces the way it swims. Normalising is safe there: the moving flag requires a squared horizontal speed above 0.5, so the vector is never zero when that branch runs.

That calls for a burst somewhere other than the player's own position, which Splash does not allow. I could compute the burst again in the stroke code, but then the strength formula would live twice. Instead the body of Splash moves into SplashAt, which takes the place to burst over and uses only its x and z; the height still comes from WaterTop. Splash remains as the version for the player's own position, so the footstep call reads and behaves as before. The null check on the spray moves along with the body, so a game that never supplies a spray still gets all the sounds and no bursts.

Depth matters for strokes in a way it does not for steps. Someone swimming along the sea bed should not stir the surface far overhead. I therefore need the distance to the surface and not just the yes or no that Wading gives. That distance is already computed inside Wading's condition, so I pull it out into Depth, which returns zero when there is no sea or the position is outside it. Wading becomes a comparison of Depth with WadeDepth. Because WadeDepth is 0.06, the zero can never count as wading, and the answer is the same as before in every case.

The cut-off for stroke spray is 2 units above the player's position. A position exactly 2 below the surface still splashes and one at 2.1 does not. The position is probably at the feet, so a swimmer floating upright fits within that, but the actual floating depth is set by the motor and still has to be checked in play. If it proves to be larger, StrokeDepth is the single number to raise.

One thing I accept is a bob at the surface that makes IsSwimming flicker. Each flicker already replays the entry sound today. Now it replays it at 0.4 while the downward speed stays under the soft threshold, and without a burst, so the case gets milder. I do not add a timer for it, since that would go beyond what is wanted here and could swallow a real second dive.

Tests should pin the entry at three speeds: below the soft threshold, halfway and at the hard one, checking volume and whether a burst occurs. They should also cover a motor whose velocity is already zero on the first swimming frame, which must still use the speed from the frame before. For strokes, I would check that successive forward ones land on opposite sides, that a deep one leaves the surface alone while player.swim still plays, and that everything runs quietly without a spray. The header comment and the remark on UseSpray both describe which sounds come with spray, so they have to be brought up to date too.

@@ -4,8 +4,10 @@
  * controller for open, close and line changes, and the toast list for new toasts. Footsteps and
  * landings pick a surface clip by first checking for shallow sea water and otherwise raycasting
  * down and caching each collider's surface marker. On water they also burst the optional spray at
- * sea level. ImpactSounds is attached once per prop and plays a bump clip chosen from the prop's
- * density, with volume scaled by collision speed.
+ * sea level, and so do falls into deep water and swim strokes made near the surface. The faster
+ * the fall into the sea, the louder its splash and the stronger its spray. ImpactSounds is
+ * attached once per prop and plays a bump clip chosen from the prop's density, with volume scaled
+ * by collision speed.
  */
 using System.Collections.Generic;
 using DralaRia.Content;
@@ -50,6 +52,33 @@
         /// position.
         /// </summary>
         private const float WadeDepth = 0.06f;
+        /// <summary>
+        /// Volume of the entry splash when the player wades into deep water. It rises to full
+        /// volume as the fall speed goes from SoftLandingSpeed to HardLandingSpeed.
+        /// </summary>
+        private const float CalmEntryVolume = 0.4f;
+        /// <summary>
+        /// Spray strengths of a fall into deep water at SoftLandingSpeed and at HardLandingSpeed.
+        /// The softer one matches a landing in the shallows. Slower entries make no spray.
+        /// </summary>
+        private const float SoftEntrySplash = 1.4f;
+        private const float HardEntrySplash = 2.6f;
+        /// <summary>
+        /// Spray strengths of a stroke swum forward and of one made floating in place.
+        /// </summary>
+        private const float StrokeSplash = 0.6f;
+        private const float FloatSplash = 0.2f;
+        /// <summary>
+        /// How far ahead of the player, and how far to the side, a forward stroke breaks the
+        /// surface.
+        /// </summary>
+        private const float StrokeReach = 0.5f;
+        private const float StrokeSide = 0.3f;
+        /// <summary>
+        /// Strokes spray only while the sea surface is no more than this far above the player's
+        /// position. Deeper ones are heard but leave the surface alone.
+        /// </summary>
+        private const float StrokeDepth = 2f;
 
         /// <summary>
         /// Maps each collider instance ID to its surface name, filled by Surface, so each
@@ -62,6 +91,16 @@
         private PlayerMotor _motor;
         private LocalPlayer _local;
         private bool _wasSwimming;
+        /// <summary>
+        /// Downward speed on the last frame out of the water, never negative. The water may already
+        /// have slowed the player on the frame swimming begins, so the entry is measured by this
+        /// as well.
+        /// </summary>
+        private float _fallSpeed;
+        /// <summary>
+        /// Which hand the next forward stroke splashes with; it changes with every such splash.
+        /// </summary>
+        private bool _leftStroke;
         /// <summary>
         /// Starts negative so the very first footstep is not swallowed by the step gap.
         /// </summary>
@@ -95,8 +134,8 @@
 
         private DralaRia.Game.World.Spray _spray;
         /// <summary>
-        /// This is optional: without a spray, water steps and landings still play their sound but
-        /// make no splash.
+        /// This is optional: without a spray, water steps, landings, falls into the sea and swim
+        /// strokes still play their sound but make no splash.
         /// </summary>
         public void UseSpray(DralaRia.Game.World.Spray spray) { _spray = spray; }
 
@@ -119,11 +158,13 @@
             if (surface == "water") Splash(0.6f + run * 0.6f);
         }
 
-        private void Splash(float strength)
+        private void Splash(float strength) { SplashAt(transform.position, strength); }
+
+        private void SplashAt(Vector3 over, float strength)
         {
             if (_spray == null) return;
-            // At the level of the water, not at the feet.
-            Vector3 level = new Vector3(transform.position.x, WaterTop(), transform.position.z);
+            // At the level of the water, not at the feet: the height of the given place is ignored.
+            Vector3 level = new Vector3(over.x, WaterTop(), over.z);
             // Every Burst argument grows with strength. A step at half run gives strength 0.9,
             // which rounds the integer argument to 8.
             _spray.Burst(level, Mathf.RoundToInt(4f + strength * 4f), 1.6f + strength * 1.6f, 0.9f + strength * 0.6f, 0.07f, 0.5f);
@@ -169,9 +210,13 @@
             bool swimming = _motor.IsSwimming;
             // The entry splash plays only on the frame swimming begins, not on every frame spent
             // in the water.
-            if (swimming && !_wasSwimming) _sounds.Play("player.splash", transform.position);
+            if (swimming && !_wasSwimming) EnterWater();
             _wasSwimming = swimming;
-            if (!swimming) return;
+            if (!swimming)
+            {
+                _fallSpeed = Mathf.Max(0f, -_motor.Velocity.y);
+                return;
+            }
             // Horizontal speed above about 0.71 (0.5 squared) counts as swimming forward; vertical
             // movement is ignored.
             bool moving = new Vector2(_motor.Velocity.x, _motor.Velocity.z).sqrMagnitude > 0.5f;
@@ -179,6 +224,40 @@
             if (_stroke < StrokeEvery) return;
             _stroke = 0f;
             _sounds.Play("player.swim", transform.position, moving ? 1f : 0.5f);
+            SplashStroke(moving);
+        }
+
+        // Judged by the fall speed, as a landing is: wading in is quiet, a dive is not.
+        private void EnterWater()
+        {
+            // The last dry frame or this one, whichever was faster.
+            float fall = Mathf.Max(_fallSpeed, -_motor.Velocity.y);
+            float force = Mathf.InverseLerp(SoftLandingSpeed, HardLandingSpeed, fall);
+            // Example: between landing speeds of 2.5 and 9, a fall at 5.75 gives force 0.5, volume
+            // 0.7 and spray strength 2.
+            _sounds.Play("player.splash", transform.position, Mathf.Lerp(CalmEntryVolume, 1f, force));
+            // Whoever wades in has already splashed with every step on the way.
+            if (fall < SoftLandingSpeed) return;
+            Splash(Mathf.Lerp(SoftEntrySplash, HardEntrySplash, force));
+        }
+
+        // A stroke breaks the surface only when the surface is within reach.
+        private void SplashStroke(bool moving)
+        {
+            float depth = Depth();
+            if (depth <= WadeDepth || depth > StrokeDepth) return;
+            if (!moving)
+            {
+                Splash(FloatSplash);
+                return;
+            }
+            // Ahead along the way the player is going, which need not be the way the body faces,
+            // and to one side, one hand after the other.
+            Vector3 heading = new Vector3(_motor.Velocity.x, 0f, _motor.Velocity.z).normalized;
+            Vector3 right = new Vector3(heading.z, 0f, -heading.x);
+            float side = _leftStroke ? -StrokeSide : StrokeSide;
+            _leftStroke = !_leftStroke;
+            SplashAt(transform.position + heading * StrokeReach + right * side, StrokeSplash);
         }
 
         private void UpdateDialogue()
@@ -261,10 +340,20 @@
 
         private bool Wading()
         {
-            Sea sea = Sea;
             // Requires the position to be inside the sea and more than WadeDepth below its
             // surface.
-            return sea != null && sea.Contains(transform.position) && sea.SurfaceY - transform.position.y > WadeDepth;
+            return Depth() > WadeDepth;
+        }
+
+        /// <summary>
+        /// How far the sea surface is above the player's position, or zero when there is no sea or
+        /// the position is outside it.
+        /// </summary>
+        private float Depth()
+        {
+            Sea sea = Sea;
+            if (sea == null || !sea.Contains(transform.position)) return 0f;
+            return sea.SurfaceY - transform.position.y;
         }
 
         private float WaterTop()
